Every cache slot in CacheDataType gets its number purely from its position in the list. Putting a new member beside its relatives, or dropping an obsolete one, silently renumbers every slot below it, and anything that depends on those numbers then points at the wrong slot. Each existing slot should keep the number it has today, whatever is later added or removed around it. Names, current numbers and END's role as the closing marker must not change, and the comments should state the rule for new slots.

CacheDataType is a plain enum in which no member carries a value, so the language counts up from 0 in declaration order. CREATE_CACHE is 0, MYPAGE_BUILDING_VISIBILITY is 1, and so on down to URL_SCHEME_LIST at 30 and END at 31. The summary on the type admits the consequence: inserting a member renumbers every slot after it. A slot's identity therefore depends on its neighbours, which is a poor property for something whose whole job is to identify a slot.

The members are arranged in families, such as the option settings, the gacha categories, the GM entries and the topics. That arrangement invites exactly the wrong move, because a new option naturally wants to sit beside the other options. Suppose someone puts a new member right after OPTION_SE_VOLUME. Under the present lines the newcomer becomes 11, OPTION_HIGH_QUALITY_RENDER moves from 11 to 12, and GM_RANK moves from 21 to 22. With the numbers written out and the newcomer given 31, OPTION_HIGH_QUALITY_RENDER is still 11 and GM_RANK is still 21. Removal has the same fault in the other direction: dropping SEASON_END today pulls GM_RANK down to 20, whereas a stated 21 stays where it is.

I write a number on every real slot rather than only on the first member of each family. Anchoring the families looks cheaper, but it is worse than what exists now. If only OPTION_BGM_VOLUME = 9 and GLOBAL_DRAFT_DISCLOSURE_RARE = 12 were fixed, one extra option between them would push the last option to 12 as well. C# accepts two enum members with the same value, so two slots would become one without any complaint. Relying on the advice to add new slots above END is not enough either, since it does nothing for removals and depends on everybody reading to the bottom.

END is the one member I leave without a number. It is a marker, not a slot, and it should come one past the last slot. Left implicit, it follows URL_SCHEME_LIST = 30 and is 31, the same as today. When a slot numbered 31 is added directly above it, END becomes 32 by itself. A fixed number there would have to be raised by hand with each addition, and forgetting would make END equal to a real slot.

This does leave one trap. If a new slot takes 31 but is placed in the middle, END still follows 30 and also evaluates to 31. So the comment on END has to say that it comes directly after the highest number, and that new slots go above it. The summary on the type also has to change, because its statement about implicit values becomes false. It now gives the rule that a number is never changed or reused and that a new slot takes the next unused one.

Nothing changes for callers. Code that passes CacheDataType.BUILDING_NEW_ARRAIVAL to CacheData.SaveAddValues still passes 3, and the extension methods that take a CacheDataType as their key receive the same values as before. Whether the cache layer stores the number or the member name still has to be checked. If it is the name, the shifting numbers probably never harmed saved data, but fixing them remains harmless. I keep every name exactly as it is, odd spellings included, since a name may equally be what is stored.

The main risk is a miscounted literal, because a wrong number compiles cleanly. A test should hold the full table of names and numbers from 0 to 30, so any later drift fails at once. It should also assert that all values of the enum are distinct, which catches both a reused number and END colliding with a slot placed too early, and that END is greater than every other member.

@@ -3,57 +3,59 @@
 
 namespace Selsatia.Common {
     /// <summary>
-    /// Each member names one cache slot. Values are implicit from 0, so inserting a member
-    /// renumbers every slot after it.
+    /// Each member names one cache slot. Every slot has its number written out, so adding or
+    /// removing a member leaves the other slots where they are. Never change or reuse a number;
+    /// a new slot takes the next unused one.
     /// </summary>
     public enum CacheDataType {
-        CREATE_CACHE,                   // キャッシュを保存する日時
-        MYPAGE_BUILDING_VISIBILITY,     // マイページ建物表示状態
-        PREV_SUGOROKU_MEMBER_ID,        // 前に使ったキャラID
-        BUILDING_NEW_ARRAIVAL,          // 新着情報
-        BUILDING_FIRST_COLLAPSE,        // 崩壊初回時演出表示
-        SUGOROKU_VIEW_LIST,             // 双六の解説が表示されたリスト 
-        SUGOROKU_FIRST_YANNKEE,         // ヤンキー初回カットイン
-        SUGOROKU_RESULT_RECORD,         // 双六フェバー成功記録
-        SUGOROKU_FIRST_OPEN_DIALOG,     // 双六あそびかた初回表示
-        OPTION_BGM_VOLUME,              // オプション BGMボリューム
-        OPTION_SE_VOLUME,               // オプション SEボリューム
-        OPTION_HIGH_QUALITY_RENDER,     // オプション 高画質表示
-        GLOBAL_DRAFT_DISCLOSURE_RARE,   // ドラフト通知するレア選手のレア度
-        DRAFTLIST_DRAFT_NUMBER,        // ドラフト番号
-        GACHA_CATEGORY_EVENTS,          // ガチャカテゴリ保存用のキー
-        GACHA_CATEGORY_PREMIUMS,        // ガチャカテゴリ保存用のキー
-        GACHA_CATEGORY_NORMALS,         // ガチャカテゴリ保存用のキー
-        GACHA_CATEGORY_NONE,            // ガチャカテゴリ保存用のキー
-        CHARA_APPEARANCE_NAVI_SAVE_KEY, // キャラ登場ナビ保存用のキー
-        DRAFT_END_ANNOUNCE_SAVE_KEY,    // ドラフト結果発表保存用のキー
-        SEASON_END,                     // オフシーズン表示ボタンの表示
+        CREATE_CACHE = 0,                    // キャッシュを保存する日時
+        MYPAGE_BUILDING_VISIBILITY = 1,      // マイページ建物表示状態
+        PREV_SUGOROKU_MEMBER_ID = 2,         // 前に使ったキャラID
+        BUILDING_NEW_ARRAIVAL = 3,           // 新着情報
+        BUILDING_FIRST_COLLAPSE = 4,         // 崩壊初回時演出表示
+        SUGOROKU_VIEW_LIST = 5,              // 双六の解説が表示されたリスト 
+        SUGOROKU_FIRST_YANNKEE = 6,          // ヤンキー初回カットイン
+        SUGOROKU_RESULT_RECORD = 7,          // 双六フェバー成功記録
+        SUGOROKU_FIRST_OPEN_DIALOG = 8,      // 双六あそびかた初回表示
+        OPTION_BGM_VOLUME = 9,               // オプション BGMボリューム
+        OPTION_SE_VOLUME = 10,               // オプション SEボリューム
+        OPTION_HIGH_QUALITY_RENDER = 11,     // オプション 高画質表示
+        GLOBAL_DRAFT_DISCLOSURE_RARE = 12,   // ドラフト通知するレア選手のレア度
+        DRAFTLIST_DRAFT_NUMBER = 13,         // ドラフト番号
+        GACHA_CATEGORY_EVENTS = 14,          // ガチャカテゴリ保存用のキー
+        GACHA_CATEGORY_PREMIUMS = 15,        // ガチャカテゴリ保存用のキー
+        GACHA_CATEGORY_NORMALS = 16,         // ガチャカテゴリ保存用のキー
+        GACHA_CATEGORY_NONE = 17,            // ガチャカテゴリ保存用のキー
+        CHARA_APPEARANCE_NAVI_SAVE_KEY = 18, // キャラ登場ナビ保存用のキー
+        DRAFT_END_ANNOUNCE_SAVE_KEY = 19,    // ドラフト結果発表保存用のキー
+        SEASON_END = 20,                     // オフシーズン表示ボタンの表示
         /// <summary>
         /// Holds a pair of GM event ID and rank, as its comment shows.
         /// </summary>
-        GM_RANK,                        // GMの懐かしメッセージ表示済みランク {GMイベントID,ランク}
-        GM_TALK_PLAYED,                 // トーク再生終了したかどうか {IFID}
-        GM_TALK_UNPLAYED,               // トーク再生終了したかどうか {IFID}
+        GM_RANK = 21,                        // GMの懐かしメッセージ表示済みランク {GMイベントID,ランク}
+        GM_TALK_PLAYED = 22,                 // トーク再生終了したかどうか {IFID}
+        GM_TALK_UNPLAYED = 23,               // トーク再生終了したかどうか {IFID}
 
-        TOPICS_MONTHLY_BUFF,            // トピックス 月替わりバフメッセージ番号
-        TOPICS_SEASON_OFF,              // トピックス ペナントレース終了日にオフシーズンメッセージ表示
-        TOPICS_GET_POINT_NEW_ARRAIVAL,  // トピックス ポイント取得方法更新日時
+        TOPICS_MONTHLY_BUFF = 24,            // トピックス 月替わりバフメッセージ番号
+        TOPICS_SEASON_OFF = 25,              // トピックス ペナントレース終了日にオフシーズンメッセージ表示
+        TOPICS_GET_POINT_NEW_ARRAIVAL = 26,  // トピックス ポイント取得方法更新日時
 
-		PLAY_OPENING,					//オープニングのムービーを再生した。しないなら空く
-		END_TUTORIAL,					//PNutsフラグを見るだけなので厳密にはキャッシュじゃない
+		PLAY_OPENING = 27,				//オープニングのムービーを再生した。しないなら空く
+		END_TUTORIAL = 28,				//PNutsフラグを見るだけなので厳密にはキャッシュじゃない
 
 		/// <summary>
 		/// The IDs are stored comma-separated, matching CacheDataConst.SPLIT.
 		/// </summary>
-		EXPLAIN_CUT_IN_ADVENTURE_ID_LIST,//解説カットインのアドベンチャーID達。GM一覧入力で ID,ID, ......,ID の順・カンマ有
+		EXPLAIN_CUT_IN_ADVENTURE_ID_LIST = 29,//解説カットインのアドベンチャーID達。GM一覧入力で ID,ID, ......,ID の順・カンマ有
 
 		/// <summary>
 		/// Kept as a list so that several schemes arriving together are all recorded.
 		/// </summary>
-		URL_SCHEME_LIST,				//受け取ったURLスキーム 1つだけ控えておけば良いはずだが一応リストで。たまに同時に来ることがあるらしい
+		URL_SCHEME_LIST = 30,			//受け取ったURLスキーム 1つだけ控えておけば良いはずだが一応リストで。たまに同時に来ることがあるらしい
 
         /// <summary>
-        /// END stays last; add new slots above it.
+        /// END stays last, directly after the highest number; add new slots above it.
+        /// It is not a slot and has no number of its own, so it moves up with each addition.
         /// </summary>
         END,
     }
